The series DTO carries two coded fields that every caller has to decode by hand. `ConversionId` is a bare int whose meanings (0 to 5) exist only in a comment on the attribute enum. `SeriesType` is a free string documented as "F" or "A". Every consumer therefore repeats magic numbers and string comparisons, and gets case or whitespace wrong in its own way.

Callers should be able to read both fields as named values, with unknown codes clearly reported as unknown. They should also be able to produce the right type code from a named value. The wire and stored formats must stay exactly as they are.

The DTO exposes `ConversionId` as a plain `int` documented only as "value of convert_hilo attribute". The only place that says what the numbers mean is a trailing comment on `TimeSeriesAttribute.Conversion`, which lists 0 - ActPrice up to 5 - Nominals. The summary above that member even has to warn that those numbers are not the enum's own values, because the member itself is 3. So the mapping from code to meaning lives in a comment attached to the wrong type. A caller holding a series has nothing to compare `ConversionId` against except literals.

`SeriesType` has the same problem in string form. Its doc says "for example “F” (Forecast) or “A” (Actual)". Nothing in the class turns that into something a caller can switch on. One consumer may compare with "F", another with "f", and a third may trip over a padded value. The codes are part of the data the series arrives with, so the place to interpret them is the class that carries them.

I want a typed reading of both fields, but the coded members must stay as they are. They are `[DataMember]`s on a class that is also `[Serializable]`, so a rename or a type change would alter what crosses the wire and what binary-serialized data holds. The change has to be additive and computed.

For the conversion codes I add a `ConversionMethod` enum with the six names from the existing comment: ActPrice, ActVars, FixedPrice, SAAR, SAWMar and Nominals. The other enums in the file deliberately rely on implicit ordering. Their docs warn that inserting a member renumbers the rest, and that is exactly what must not happen here, because these numbers come from the data. So every member gets an explicit value from 0 to 5, and the enum's summary says never to renumber and to give new members their own code. I keep the original inline comment on `TimeSeriesAttribute.Conversion`, point it at the new enum, and rewrite that member's summary so it still says the member is itself 3 and names where the codes are defined.

For the series type I add a two-member `SeriesTypeKind` with Actual and Forecast. Here the explicit values do not matter, because the mapping goes through the letters, not the numbers. The letters live in two private constants, `ActualCode = "A"` and `ForecastCode = "F"`, at the top of the class. Both the reader and the writer use them, so the letters appear once.

The typed readings are get-only properties. `Conversion` returns a `ConversionMethod?`. It checks `Enum.IsDefined(typeof(ConversionMethod), ConversionId)` and returns null when the code is not one of the six. That matches the int underlying type, so passing the `int` directly is valid. `Kind` returns a `SeriesTypeKind?`. It yields null for a null or whitespace `SeriesType`. Otherwise it trims the value and compares it to the two codes with `StringComparison.OrdinalIgnoreCase`, returning null for anything else. I chose nullable results over throwing because a getter that throws on an odd code would break code that merely inspects a DTO, such as dumping its attributes, and unknown codes are a legitimate state for data from outside.

I thought about making the properties settable, but a nullable setter has no good meaning for `ConversionId`. There is no "no code" value, because 0 is ActPrice. Writing a conversion is already easy with `ConversionId = (int)ConversionMethod.SAAR`. The series type is a string, and a caller cannot write a named value into it without knowing the letter, so I add a static `ToSeriesTypeCode(SeriesTypeKind)` that returns "A" or "F". For an undefined enum value it throws `ArgumentOutOfRangeException` with the offending value. A cast like `(SeriesTypeKind)7` is a programming error, not data, so failing loudly is right there.

Serialization is the main thing to keep intact. Under DataContract only `[DataMember]` members are written, and the new properties carry no such attribute. Under `[Serializable]` binary formatting, fields are written. The new properties are computed and have no backing fields, and constants are not instance fields, so the set of serialized fields is unchanged. I say this in the class summary next to the existing DataMember remark, so a later maintainer does not "fix" the properties by adding `[DataMember]` and silently change the contract.

Here is an example. A DTO with `ConversionId = 3` and `SeriesType = "F"` today offers only the raw 3 and "F". With the new members, `Conversion` is `ConversionMethod.SAAR` and `Kind` is `SeriesTypeKind.Forecast`. A DTO with `ConversionId = 6` and `SeriesType = " a "` today gives 6 and " a ", which a naive `== "A"` check treats as neither type. Now `Conversion` is null, because 6 is not a defined code, and `Kind` is `SeriesTypeKind.Actual`, because trimming and case-folding reduce " a " to the actual code.

One edge case is a freshly constructed DTO. The constructor leaves `ConversionId` at 0, so `Conversion` reads as ActPrice even though nobody chose it. The raw field has the same ambiguity today, and the int cannot express "unset", so I document it on the property rather than invent a sentinel. Negative codes fall through `Enum.IsDefined` to null. An empty or whitespace-only string gives a null `Kind`.

Nothing outside this class has to change. Existing callers create DTOs, fill `Attributes`, and call `ToBiArray()` on that dictionary. None of that touches the new members, so they compile and behave as before. `TimeSeriesAttribute` keeps every member in its place, so its numbering is unchanged. Only its documentation moves the code list to the new enum.

Tests should pin several behaviours:
- Each of the six explicit values casts from its expected integer, so an accidental renumbering fails loudly.
- `Conversion` is null for 6 and for -1.
- `Kind` handles "A", "F", lower case, padded values, null, empty and an unknown letter as described above.
- `ToSeriesTypeCode` round-trips through `Kind` for both members and throws for an undefined cast value.
- A DataContract round trip of a populated DTO still produces the same members and values.

@@ -31,9 +31,11 @@
         Banks,
         Concept,
         /// <summary>
-        /// The listed numbers 0 to 5 are not the enum's own values; this member is itself 3.
-        /// </summary>
-        Conversion, //(0 - ActPrice, 1 - ActVars, 2 - FixedPrice, 3 - SAAR, 4 - SAWMar, 5 - Nominals)
+        /// Asks about the conversion code of a series. The codes 0 to 5 a series can carry are
+        /// named by <see cref="ConversionMethod"/> and are not this enum's own values; this member
+        /// is itself 3.
+        /// </summary>
+        Conversion, //(0 - ActPrice, 1 - ActVars, 2 - FixedPrice, 3 - SAAR, 4 - SAWMar, 5 - Nominals) see ConversionMethod
         Distribution,
         EndDate,
         ExplorerLabel,
@@ -61,13 +63,47 @@
     }
 
     /// <summary>
+    /// Names the conversion codes carried in <see cref="EViewsTimeSeriesDTO.ConversionId"/>.
+    /// Unlike the other enums here, every member has an explicit value because the numbers are
+    /// fixed by the data: never renumber a member, and give any new one its own code.
+    /// </summary>
+    public enum ConversionMethod
+    {
+        ActPrice = 0,
+        ActVars = 1,
+        FixedPrice = 2,
+        SAAR = 3,
+        SAWMar = 4,
+        Nominals = 5,
+    }
+
+    /// <summary>
+    /// Names the series type codes carried in <see cref="EViewsTimeSeriesDTO.SeriesType"/>.
+    /// </summary>
+    public enum SeriesTypeKind
+    {
+        /// <summary>
+        /// Code "A".
+        /// </summary>
+        Actual,
+        /// <summary>
+        /// Code "F".
+        /// </summary>
+        Forecast,
+    }
+
+    /// <summary>
     /// Marked both Serializable and DataContract; under WCF only members with DataMember cross the
-    /// wire.
+    /// wire. The typed views <see cref="Kind"/> and <see cref="Conversion"/> are computed from the
+    /// coded members, have no backing fields and no DataMember, so neither serializer carries them.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EViewsTimeSeriesDTO
     {
+        private const string ActualCode = "A";
+        private const string ForecastCode = "F";
+
         /// <summary>
         /// Gets or sets EViews ID of this time series. This is attribute Display_Name.
         /// </summary>
@@ -91,9 +127,56 @@
 
         /// <summary>
         /// Gets or sets the series type, for example “F” (Forecast) or “A” (Actual).
+        /// <see cref="Kind"/> reads the same code as a <see cref="SeriesTypeKind"/>.
         /// </summary>
         [DataMember]
         public string SeriesType { get; set; }
+
+        /// <summary>
+        /// Gets the series type as a <see cref="SeriesTypeKind"/>, or null when
+        /// <see cref="SeriesType"/> is missing or holds a code other than "A" or "F". Surrounding
+        /// blanks and letter case are ignored, so " f" reads as Forecast.
+        /// </summary>
+        public SeriesTypeKind? Kind
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SeriesType))
+                {
+                    return null;
+                }
+
+                string code = SeriesType.Trim();
+                if (string.Equals(code, ActualCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SeriesTypeKind.Actual;
+                }
+
+                if (string.Equals(code, ForecastCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SeriesTypeKind.Forecast;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that <see cref="SeriesType"/> holds for <paramref name="kind"/>,
+        /// so a caller can write SeriesType = ToSeriesTypeCode(SeriesTypeKind.Forecast).
+        /// </summary>
+        public static string ToSeriesTypeCode(SeriesTypeKind kind)
+        {
+            switch (kind)
+            {
+                case SeriesTypeKind.Actual:
+                    return ActualCode;
+                case SeriesTypeKind.Forecast:
+                    return ForecastCode;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown series type kind.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of banks associated with this series.
@@ -110,10 +193,29 @@
         public string FrequencyCode { get; set; }
 
         /// <summary>
-        /// Gets or sets value of convert_hilo attribute of this time series.
+        /// Gets or sets value of convert_hilo attribute of this time series. The codes are named by
+        /// <see cref="ConversionMethod"/>; <see cref="Conversion"/> gives the typed reading.
         /// </summary>
         [DataMember]
         public int ConversionId { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="ConversionId"/> as a <see cref="ConversionMethod"/>, or null when the
+        /// stored code is not one of the named codes. A series built without a conversion keeps
+        /// ConversionId at 0 and so reads as ActPrice; the code alone cannot tell the two apart.
+        /// </summary>
+        public ConversionMethod? Conversion
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(ConversionMethod), ConversionId))
+                {
+                    return null;
+                }
+
+                return (ConversionMethod)ConversionId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets value of convert_lohi attribute of this time series.
